When a scripted action is wrong, the driver fails with messages that do not help. Clicking a name the current scene lacks gives a bare null reference. A command without its argument words gives "index out of bounds". A word that is not a number gives the stock format error. None of these says which action, object or scene is at fault, so a broken script is slow to diagnose. Each of these failures should throw a message that names the action, the missing or bad word, or the scene and object involved. Valid actions must behave exactly as before.

Act splits each action line on spaces and indexes the words directly. "click NAME" calls GameObject.Find(words[1]), then GetComponent<Button>(), then onClick.Invoke(), all in one chain. "wait", "heading" and "camera" pass words[1] (and, for camera, words[2] and words[3]) to Number, which is a plain float.Parse with the invariant culture. The comment above the switch admits that a command missing its argument words throws. What it throws is the runtime's IndexOutOfRangeException, which names no command.

Each failure has its own unhelpful cause. GameObject.Find returns null for a name the scene lacks, since Act itself tests GameObject.Find("Game") != null. Chaining GetComponent onto that null gives a NullReferenceException with no object name. An object that exists but probably has no Button fails the same way one step later. float.Parse reports only that the input string was not in a correct format, without the word it could not read. For a script such as "click BackButton" sent while the Menu scene is loaded, nothing in the message mentions BackButton or Menu.

So I want each case to throw with the context in the message. Missing words and unknown objects throw ArgumentException, because the action line is the bad argument. An unreadable number keeps FormatException, because that is already the right type and only its text is poor. I leave unknown commands alone. The comment states deliberately that they do nothing beyond the frame, and scripts may rely on that.

To say which scene a click failed in, the driver has to remember the loaded scene's name. Load already receives it and prints it, so a private static field set next to that print is enough. The tests call Program.Load("Menu") directly before acting, and Main does the same, so the field is set before any action runs. Scene changes made during an action go through Load too and update it.

I could wrap the whole switch in a try/catch and rethrow with the line attached. That would also catch and relabel exceptions thrown from inside behaviours during onClick.Invoke or the frames, and it would hide real bugs in Menu or Game behind a message that blames the script. Checking each precondition where it is used keeps those exceptions untouched. A small Word helper checks the word count and builds the message from the joined words and a usage string such as "wait SECONDS". A Click helper finds the object, checks for the Button and invokes it. Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses when given only a format provider, so every string that parses today parses to the same value.

The wait case now reads its seconds once, before the loop, instead of calling Number in the loop condition on every pass. The value is the same every time, so the frame count stays round(N × 60) counting the frame at the top of Act. The comment about wait 0.5 giving 30 frames still holds. The failure still comes after that first frame, as now, because the argument checks stay inside the switch. For camera the three words are read left to right, so a bad first number is reported before a missing third word. Either way the line is rejected.

Take "wait" with no number. Today words is just ["wait"], words[1] throws IndexOutOfRangeException with the runtime's generic text. With the new lines it throws ArgumentException "'wait' is missing a word; write wait SECONDS". Take "click BackButton" while Menu is loaded. Today it is a NullReferenceException. With the new lines it is "click BackButton: scene Menu has no object named BackButton". Take "heading north". It moves from the stock format message to "'north' is not a number; write it with a point, such as 0.5". A valid line such as "camera 0.5 0.25 1" takes the same path as before and prints the same Show output.

There are edge cases. "wait " with a trailing space splits into "wait" and an empty word, so Word succeeds and Number reports that '' is not a number, which is accurate. Extra words after the needed ones are still ignored. The Button check depends on GetComponent returning null for a missing component. That is probably how this engine stand-in behaves, as Unity does, and it still has to be checked. If it threw instead, the existing exception would surface and nothing would be worse than today.

The comment above the switch has to change. It should say that a missing word, an unreadable number or a click on a missing object throws naming the problem. The Act summary gains a sentence on the same. Callers that only pass valid actions see no change in output. Callers that catch exactly IndexOutOfRangeException or NullReferenceException would see a different type, and that difference is what this change asks for.

A test should pin down a click on an absent name in each scene, a click on an object without a Button, each command with too few words, and a non-numeric argument. It should check the exception type and that the message contains the offending word or object and scene. It should also replay a known good script and compare the printed lines unchanged, including the frame count of a wait.

@@ -7,6 +7,9 @@
 
 public static class Program
 {
+    // The name last passed to Load, so that error messages can say which scene an action met.
+    private static string scene;
+
     public static void Main()
     {
         Load("Menu");
@@ -29,6 +32,7 @@
         GameObject.Unload();
         // Clearing the request keeps Act from loading this scene again after the next action.
         Application.levelToLoad = null;
+        scene = name;
         Console.WriteLine("scene " + name);
         if (name == "Menu")
         {
@@ -57,34 +61,40 @@
 
     /// <summary>
     /// Plays a frame, then one action: click NAME, wait SECONDS, heading DEGREES or camera R G B.
+    /// A malformed action throws with a message naming the action and what is wrong with it.
     /// </summary>
     public static void Act(string line)
     {
         // A frame runs before each action, so behaviours built by the last Load have had their
         // Start before the action reaches them.
         GameObject.Frame(1 / 60f);
-        // An unknown command does nothing beyond that frame, and a command missing its argument
-        // words throws.
+        // An unknown command does nothing beyond that frame. A command missing an argument word,
+        // an argument that is not a number, or a click on an object the scene lacks or that has
+        // no Button throws with a message naming the action and the fault.
         string[] words = line.Split(' ');
         switch (words[0])
         {
             case "click":
-                GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke();
+                Click(Word(words, 1, "click NAME"));
                 break;
             case "wait":
                 // wait N plays round(N × 60) frames in all, counting the one above: wait 0.5 gives
                 // 1 + 29 = 30 frames, and wait 0 plays only that one.
-                for (int frame = 1; frame < Math.Round(Number(words[1]) * 60); frame++)
+                float seconds = Number(Word(words, 1, "wait SECONDS"));
+                for (int frame = 1; frame < Math.Round(seconds * 60); frame++)
                 {
                     GameObject.Frame(1 / 60f);
                 }
                 break;
             case "heading":
-                Input.compass.trueHeading = Number(words[1]);
+                Input.compass.trueHeading = Number(Word(words, 1, "heading DEGREES"));
                 break;
             case "camera":
                 // From here on, every camera picture returns this colour in every pixel.
-                WebCamTexture.seen = new Color(Number(words[1]), Number(words[2]), Number(words[3]));
+                WebCamTexture.seen = new Color(
+                    Number(Word(words, 1, "camera R G B")),
+                    Number(Word(words, 2, "camera R G B")),
+                    Number(Word(words, 3, "camera R G B")));
                 break;
         }
         // A scene asked for during the action replaces the loaded one before anything is printed,
@@ -105,7 +115,42 @@
 
     private static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("'" + word + "' is not a number; write it with a point, such as 0.5");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the action's word at index, or throws naming the action and how it should be written.
+    /// </summary>
+    private static string Word(string[] words, int index, string usage)
+    {
+        if (index >= words.Length)
+        {
+            throw new ArgumentException("'" + string.Join(" ", words) + "' is missing a word; write " + usage);
+        }
+        return words[index];
+    }
+
+    /// <summary>
+    /// Clicks the named object's button, or throws naming the object and the loaded scene.
+    /// </summary>
+    private static void Click(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            throw new ArgumentException("click " + name + ": scene " + scene + " has no object named " + name);
+        }
+        Button button = target.GetComponent<Button>();
+        if (button == null)
+        {
+            throw new ArgumentException("click " + name + ": " + name + " in scene " + scene + " has no Button to click");
+        }
+        button.onClick.Invoke();
     }
 
     /// <summary>
